When a label format's stored printer is not installed on the current computer, the properties dialog shows no printer at all, and accepting then saves the label with an empty printer name. Opening a format on another machine just to change one option therefore loses its printer without a word.

The dialog should show the stored printer, clearly marked as not installed, and keep it unless the user picks another. After saving a label with such a printer, tell the user so. A stored name that differs from an installed printer only in upper or lower case should count as installed.

When the dialog is shown, it adds every installed printer to cbImpresoras and then sets SelectedItem to the label's _Impresora. If that name is not among the items, the list stays without a selection, as the comment beside the assignment admits. Accept then reads SelectedItem, finds null and writes an empty string into _Etiqueta._Impresora just before _LabelsManager._Save.

The two steps look harmless separately, but together they destroy data. A blank list can mean that the label never had a printer or that it has one this computer does not know, and the user cannot tell which. Accept cannot tell either, so it stores the second case as if it were the first.

Take a label stored with "Almacen 2", opened on a computer whose only installed printer is "Oficina". Today the list holds "Oficina", nothing is selected, and accepting saves an empty name even if the user only touched the default flag. With the new lines the list holds "Oficina" and "(no instalada) Almacen 2", the second is selected, and accepting saves "Almacen 2".

The smallest repair would be to leave the label's printer alone in accept whenever nothing is selected. That stops the loss, but the user still faces a blank list and has no idea that a printer is assigned. Showing the stored printer as a real entry solves both halves, and the user can still move to an installed printer and back before accepting.

The entry needs a mark, because an unmarked name would look like a printer that works here. I put the mark in front of the name so that it stays readable if a long printer name gets cut off by the width of the control. The items remain plain strings, so the list is used exactly as it is now, through Items.Add and SelectedItem, and I need nothing further from the control.

The mark must never reach the stored label. For that reason the form remembers the bare name in _sImpresoraNoInstalada, and impresoraElegida returns that name when the marked entry is the one selected. For any other selection it returns the item's text, and with no selection it returns an empty string, just as the present expression does. Stripping the prefix from whatever text is selected would also work, but remembering the name avoids parsing a display text.

The comparison deserves care. SelectedItem is matched against the items by equality, so a stored "ALMACEN 2" does not select an installed "Almacen 2". If I kept that rule, the dialog would now claim that a printer is missing while listing it one line above. Windows treats printer names without regard to case, so I compare with StringComparison.OrdinalIgnoreCase and select the installed spelling. Accepting then saves "Almacen 2", where today it saves an empty name.

A label with no stored printer must not gain an odd entry consisting of the mark alone. The check with IsNullOrWhiteSpace covers a null, empty or blank name: nothing is added, the selection is set to null, and accepting without choosing still saves an empty string. That keeps today's result for labels that never had a printer, which includes a new one unless its label arrives with a printer already filled in.

I also want the user to be told when the label goes out with a printer this computer lacks, because the mark in the list is easy to overlook. The notice comes after _Save, so its text, which says the label has been saved, is true by the time it appears. It uses _MessageBox in the same form as the dialog's other messages, with a warning icon. It only informs: DialogResult is left alone, so it does not hold the dialog open the way a rejected name does.

The design button presses accept first, so it inherits both effects. The notice therefore appears before the design step, and I say so in the comment there. One consequence is that the label handed on to design now carries the missing printer's name where it used to carry an empty one. That is the label's true state, but how the design step copes with a printer that is not installed still has to be checked.

As for callers, LabelsBase creates this form with its parameterless constructor, and that stays as it is. The new members are all private, and _Impresora still receives either a plain printer name or an empty string. The saved data therefore keeps its meaning, and the mark lives only on screen.

I keep the loading in its own method, cargarImpresoras, because filling the list and finding the stored printer now belong to one pass over InstalledPrinters. Shown then reads as a sequence of steps again. The comment about saving an empty name goes away because it would no longer be true, and the description at the top of the form gains a sentence about the marked entry.

A test should pin down the value of _Impresora after accepting in four situations: the stored printer is installed, it is missing, it differs only in case, and it is blank. The missing case should also check that the saved name has no mark and that the notice appears once. A last check should open a label with a missing printer, choose an installed one and accept; the chosen name must be saved and no notice shown.

@@ -1,7 +1,9 @@
 /*
  * Dialog for a label format's printer settings, used either to name a new format or to show an
  * existing one's name. On Shown it picks the mode by whether the label's name is blank, fills the
- * printer list from the installed printers, and loads the stored printer and two yes/no flags.
+ * printer list from the installed printers, and loads the stored printer and two yes/no flags. A
+ * stored printer that is not installed here is listed with a mark and kept unless another one is
+ * chosen.
  * Accept checks the name of a new label, copies the choices back into the label and saves it
  * through the manager. Modify runs accept first and then opens the design step. _Etiqueta and
  * _LabelsManager are used without null checks, so both must be set before the form is shown or
@@ -18,6 +20,13 @@
 {
     public partial class frmEtiquetasPropiedadesBase : FormDialog
     {
+        // Shown in the list before the name of a stored printer that this computer does not have.
+        // It is only for display and is never saved in the label.
+        private const string PrefijoNoInstalada = "(no instalada) ";
+
+        // Name of the label's stored printer when it is not installed here; empty otherwise.
+        private string _sImpresoraNoInstalada = "";
+
         public ILabel _Etiqueta
         {
             get { return _oEtiqueta; }
@@ -52,19 +61,41 @@
                 etiquetaExistente();
             }
 
-            foreach (string impresora in PrinterSettings.InstalledPrinters)
-            {
-                cbImpresoras.Items.Add(impresora);
-            }
-            // If the stored printer is not among the installed ones, the list keeps no selection,
-            // and accepting then saves an empty printer name.
-            cbImpresoras.SelectedItem = _Etiqueta._Impresora;
+            cargarImpresoras();
 
             rbImpEtiquetasSi.Checked = _Etiqueta._ImpresoraEtiqueta;
             rbImpEtiquetasNo.Checked = !_Etiqueta._ImpresoraEtiqueta;
 
             rbPredetSi.Checked = _Etiqueta._Predeterminada;
             rbPredetNo.Checked = !_Etiqueta._Predeterminada;
+        }
+
+        private void cargarImpresoras()
+        {
+            string guardada = _Etiqueta._Impresora;
+            string seleccion = null;
+
+            foreach (string impresora in PrinterSettings.InstalledPrinters)
+            {
+                cbImpresoras.Items.Add(impresora);
+
+                // Printer names are not case sensitive, so the installed spelling is selected.
+                if (string.Equals(impresora, guardada, StringComparison.OrdinalIgnoreCase))
+                {
+                    seleccion = impresora;
+                }
+            }
+
+            _sImpresoraNoInstalada = "";
+            if (seleccion == null && !string.IsNullOrWhiteSpace(guardada))
+            {
+                _sImpresoraNoInstalada = guardada;
+                seleccion = PrefijoNoInstalada + guardada;
+                cbImpresoras.Items.Add(seleccion);
+            }
+
+            // A label without a stored printer leaves the list with no selection.
+            cbImpresoras.SelectedItem = seleccion;
         }
 
         private void etiquetaExistente()
@@ -81,6 +112,24 @@
             lblFormato.Visible = false;
             txtEtiqueta.Visible = true;
             btnDisenyEtiqueta.Visible = false;
+        }
+
+        private bool noInstaladaElegida()
+        {
+            return _sImpresoraNoInstalada != ""
+                && cbImpresoras.SelectedItem != null
+                && cbImpresoras.SelectedItem.ToString() == PrefijoNoInstalada + _sImpresoraNoInstalada;
+        }
+
+        private string impresoraElegida()
+        {
+            // The marked entry stands for the stored name, which is saved without the mark.
+            if (noInstaladaElegida())
+            {
+                return _sImpresoraNoInstalada;
+            }
+
+            return cbImpresoras.SelectedItem != null ? cbImpresoras.SelectedItem.ToString() : "";
         }
 
         private void btDocAceptar1_Click(object sender, EventArgs e)
@@ -107,16 +156,23 @@
                 }
             }
 
-            _Etiqueta._Impresora = cbImpresoras.SelectedItem != null ? cbImpresoras.SelectedItem.ToString() : "";
+            _Etiqueta._Impresora = impresoraElegida();
             _Etiqueta._ImpresoraEtiqueta = rbImpEtiquetasSi.Checked;
             _Etiqueta._Predeterminada = rbPredetSi.Checked;
 
             _LabelsManager._Save(_Etiqueta);
+
+            // Only a notice: the label is already saved and the dialog closes as usual.
+            if (noInstaladaElegida())
+            {
+                _MessageBox("La etiqueta se ha guardado con la impresora '" + _sImpresoraNoInstalada + "', que no se encuentra en este equipo", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
+            }
         }
 
         private void btnDisenyEtiqueta_Click(object sender, EventArgs e)
         {
-            // Accept runs first so the label is saved before it is designed. Design is then
+            // Accept runs first so the label is saved before it is designed; its notice about a
+            // printer that is not installed therefore comes before the design step. Design is then
             // skipped when there is neither a typed name nor a shown name.
             btDocAceptar1.PerformClick();
 
